Clicking an item slot always shows the stack's own count after its name, even where the owning panel has put a different number on the slot's label. Such slots need a way to show only the name, so the two numbers cannot contradict each other. Slots left alone must behave as today.

In OnClick, the branch for item stacks builds its text in a single expression: the configured name, then " x", then OperatingItemCache.Num in the short number form. Nothing in that branch lets a slot leave the count out. The label, however, is a public field, and panels do write to it: WishPanelSoulTransferSelectedItem sets it from its own numCache, and TimeLimitLotteryActivityDisplayingProp replaces it with a remaining-pieces text. In the first of these, the label and the pop-up can probably show different numbers for the same slot, because the pop-up reads only the cached stack.

I want the choice to belong to the slot, so I add a public boolean, showItemNumInPopUp, next to the other inspector fields. It can be set on a prefab or from the owning panel. Reusing the label's text in the pop-up is tempting, but that text may be a whole phrase, and " x" in front of it would read badly. Changing Num on the cached stack would be worse, since OperatingItemCache holds the caller's own object and other code may depend on its value.

The field starts as true, and Unity keeps that initial value for prefabs and scenes saved before the field existed, so existing slots go on showing the count. Take a stack named Gem with Num 123456. Today a click gives "Gem x123.45K". With the option left on, the new lines give the same text, and with it off they give "Gem". The condition sits inside the branch entered only when OperatingItemCache is set, so it has no say over the text for anything else a slot can hold. The label is not affected either way.

The summary on OnClick promises the name and count, which would no longer always hold, so it has to mention the option. A test should click one slot holding a stack with the option untouched and expect the name followed by the count, then turn the option off, click again and expect the bare name with no trailing " x". The second click also shows that the option is read at click time, so a panel may set it before or after filling the slot.

@@ -16,6 +16,12 @@
     public UISprite itemIconSprite;
     public UISprite itemRaritySprite;
     public UILabel generalItemNumLabel;
+
+    /// <summary>
+    /// Whether the pop-up for an item stack shows the stack's count after its name. Turn it off for
+    /// a slot whose owner writes another number on the label, so that the two do not disagree.
+    /// </summary>
+    public bool showItemNumInPopUp = true;
 
     /// <summary>The item stack shown last; null while an equipment piece or a follower is shown.</summary>
     public C_Item OperatingItemCache;
@@ -73,8 +79,8 @@
     }
 
     /// <summary>
-    /// Shows the name (and count) of what the slot holds in the main screen's self-disappearing
-    /// pop-up.
+    /// Shows the name of what the slot holds in the main screen's self-disappearing pop-up. For an
+    /// item stack the count follows the name while showItemNumInPopUp is on.
     /// </summary>
     public void OnClick()
     {
@@ -91,9 +97,12 @@
         }
         else if (OperatingItemCache != null)
         {
-            // The count uses the short number form; for example, Num 123456 appends " x123.45K".
-            description = ItemConfigManager.GetItemConfig(OperatingItemCache.ItemID).name
-                + " x" + HelperTools.TranslateDoubleToGString(OperatingItemCache.Num);
+            description = ItemConfigManager.GetItemConfig(OperatingItemCache.ItemID).name;
+            if (showItemNumInPopUp)
+            {
+                // The count uses the short number form; for example, Num 123456 appends " x123.45K".
+                description += " x" + HelperTools.TranslateDoubleToGString(OperatingItemCache.Num);
+            }
         }
         else
         {
